Building the popups at launch looks each one up again by name, right after creating it. Every step that fills in a popup searches the whole set of siblings, and several popups are searched for twice, so the work grows with each popup added to the enum. Setup should reach the popups it has just made without searching for them by name. The resulting hierarchy, component order, captions and button wiring must stay exactly as they are, since the persistent root is built from them.

The first loop creates one inactive child under `popups` for every value of the `Popups` enum and then drops the reference that `Child` returns. Everything after it has to recover those objects through `popups.transform.Find`, with a name that is either a literal or a fresh `popup.ToString()`. That makes fourteen searches among the popups: the confirmation dialog, the reward popup, seven in the `Closable` loop, the lives popup, two for captions and two for the reminders. Each one compares names along the children until it hits a match, so a popup late in the enum costs more than an early one, and every new enum value can make the others dearer.

The cause is only the lost reference, so the fix is to keep it. I hold the created objects in a `Dictionary<Popups, GameObject>` filled by the loop that makes them, and each later step indexes it by enum value. I considered a separate local for each popup, but the creation loop is driven by the enum and would have to be unrolled or given a switch. A dictionary keyed by string would also work, but it keeps the `ToString()` calls in the `Closable` loop and leaves the names as unchecked literals. The enum key removes both. I should be honest about scale: this is setup work on the launch path, not something paid per frame, so the gain is a leaner start and no more.

Take `Popups.InGameUpgrades`. Today the `Closable` loop turns it into the string "InGameUpgrades" and searches the siblings, and the caption loop then searches for the same string again. With the dictionary, both steps read the same stored object by key, and the "Caption" child with its `Text` lands on the same popup as before. For "HeartsReminder/Close", the present path search goes through the popups to the reminder and then through the reminder's children to its button. The new lines fetch the reminder directly and search only its own children for "Close".

That last search stays on purpose. The close button is probably made inside `Closable`, which takes the popup and whose result is not used here, so finding it by name under its own parent is still the straightforward way to get it, and that list is probably short. While there, I keep the button's `GameObject` in a local, so the countdown, the `Button` lookup and the label all work from it instead of going back through the new component.

Using enum members where there were literals is safe: the children are named from the enum values, so a literal such as "ReceiveReward" could only ever be found if a member of that name exists. A misspelled popup now fails at compile time rather than as a null dereference during launch. I fill the dictionary through its indexer, and each popup is stored before any step reads it. The children are still created in enum order, each is still deactivated straight away, and components are still added in the same sequence. The only new dependency is `System.Collections.Generic`.

A test should pin the outcome rather than the lookup. After the scenes are registered and the root is built, there should be one inactive child per `Popups` value in enum order, a `Text` on the "Caption" child of both captioned popups, and on each reminder's "Close" a `ButtonCountDown` whose `button` is the `Button` on that same object and whose `text` sits on its "Label" child. The lives popup's two displays are worth checking too, because they hang off the same stored reference.

@@ -1,4 +1,5 @@
 // The persistent root's systems, as the launch scene holds them under GameSystem (kept across scene loads).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,32 +19,37 @@
 
 		GameObject popups = Child(root, "Popups");
 		popups.AddComponent<PopupSystem>();
+		// Each popup is kept as it is made, so that the steps below need not search the siblings by name.
+		Dictionary<Popups, GameObject> built = new Dictionary<Popups, GameObject>();
 		foreach (Popups popup in System.Enum.GetValues(typeof(Popups)))
 		{
-			Child(popups, popup.ToString()).SetActive(false);
+			GameObject made = Child(popups, popup.ToString());
+			made.SetActive(false);
+			built[popup] = made;
 		}
-		BuyConfirmationDialog dialog = Wire(popups.transform.Find("BuyConfirmationPopup").gameObject.AddComponent<BuyConfirmationDialog>());
+		BuyConfirmationDialog dialog = Wire(built[Popups.BuyConfirmationPopup].AddComponent<BuyConfirmationDialog>());
 		Host.Persist(Child(dialog.gameObject, "Yes").AddComponent<Button>().onClick, dialog, "Confirm");
-		Wire(popups.transform.Find("ReceiveReward").gameObject.AddComponent<RewardItems>());
+		Wire(built[Popups.ReceiveReward].AddComponent<RewardItems>());
 		// The popups with no content of their own close as their siblings do; the round's upsell captions sit on the
 		// upgrades and character popups, and a reminder's OK waits out its count before it closes.
 		foreach (Popups popup in new[] { Popups.LivesPopup, Popups.InGameUpgrades, Popups.InGameTableResetInsufficient, Popups.InGameCharacter, Popups.UpgradesReminder, Popups.HeartsReminder, Popups.WatchAd })
 		{
-			Closable(popups.transform.Find(popup.ToString()).gameObject);
+			Closable(built[popup]);
 		}
 		// The lives popup shows the lives and the count down to the next one.
-		GameObject livesPopup = popups.transform.Find("LivesPopup").gameObject;
+		GameObject livesPopup = built[Popups.LivesPopup];
 		lives.lifeDisplay = Child(livesPopup, "Lives").AddComponent<Text>();
 		lives.timeDisplay = Child(livesPopup, "Time").AddComponent<Text>();
-		foreach (string captioned in new[] { "InGameUpgrades", "InGameCharacter" })
+		foreach (Popups captioned in new[] { Popups.InGameUpgrades, Popups.InGameCharacter })
 		{
-			Child(popups.transform.Find(captioned).gameObject, "Caption").AddComponent<Text>();
+			Child(built[captioned], "Caption").AddComponent<Text>();
 		}
-		foreach (string reminder in new[] { "UpgradesReminder/Close", "HeartsReminder/Close" })
+		foreach (Popups reminder in new[] { Popups.UpgradesReminder, Popups.HeartsReminder })
 		{
-			ButtonCountDown ok = popups.transform.Find(reminder).gameObject.AddComponent<ButtonCountDown>();
-			ok.button = ok.GetComponent<Button>();
-			ok.text = Child(ok.gameObject, "Label").AddComponent<Text>();
+			GameObject close = built[reminder].transform.Find("Close").gameObject;
+			ButtonCountDown ok = close.AddComponent<ButtonCountDown>();
+			ok.button = close.GetComponent<Button>();
+			ok.text = Child(close, "Label").AddComponent<Text>();
 		}
 
 		GameObject transition = Child(root, "Transition");
